In `-BVSTATE`, a visibility state whose name contains a comma cannot be deleted. Delete reads the name as several names and either rejects it or, if those pieces happen to be states too, removes them instead. A state named `?` likewise cannot be picked in Set, because `?` only prints the list.

Every state should be reachable by name in both steps. Putting a name in double quotes should make it count as one literal name, and the Delete prompt, the Set list and the deletion message should show this. Lists that work today must keep their meaning.

The Delete step takes the typed text and calls `s.Split(',', ...)` with empty pieces dropped and every piece trimmed. It then looks up each piece with `KhoiDongKho.TimTrangThai`. The comma is therefore always a separator, whatever the block's states are called, and no later point reconsiders the text as a whole. A name that itself holds a comma never reaches the lookup intact.

Take a block with the states `Mo`, `Dong` and `Cua, trai`. Typing `Cua, trai` at the Delete step gives the pieces `Cua` and `trai`. The first lookup returns null, so the command answers "Trạng thái hiển thị không hợp lệ." and stays on the step. The name is exactly right, yet it is refused, and no other spelling gets further.

The worse case is a block with `A`, `B`, `A,B` and `C`. Typing `A,B` resolves both pieces, so `A` and `B` are collected for deletion while the state actually called `A,B` stays. From the user's side the command removes two states that were not meant. The final message joins the names with a comma and a space and prints "đã xoá A, B.", which is hard to tell apart from the name that was typed.

Set has a smaller version of the same clash. There the whole text goes to the lookup, so commas are harmless, but `?` is tested first and always prints the list. A state named `?` shows up in that list and can never be chosen from it. Both faults come from one cause: the step's own syntax takes priority over names and there is no way to say that a text is meant literally.

One answer would be to forbid such names when a state is created. I decide against it, because that does nothing for names already in a block, and blocks probably arrive with states that were named elsewhere. It would also take away names that people may already use. The trouble is in how names are read back, so that is where I fix it.

Another answer would be to try the whole text as one name before splitting. It is short, but it changes the meaning of `A,B` in the block above, where today that text deletes `A` and `B`. A script relying on the list form would quietly do something else. It also fails for mixed input such as `Mo,Cua, trai`, where one entry is plain and the next contains a comma.

So I keep the comma as the separator and let neighbouring pieces be joined again only when the shorter reading leads nowhere. `DocDanhSach` splits the raw text and works from the last piece to the first, noting for each position whether the rest of the text can be read as names. At each position it tries the shortest candidate first. If every piece is a name by itself, each position settles on its single piece, which is the reading used now. Longer candidates matter only for input that is refused today.

Working from the end also avoids a trap in a plain forward scan. With the states `A` and `A,B` and no `B`, a forward scan that accepts the first match takes `A` and then gets stuck on `B`. Here the position of `B` is already known to be unreadable, so `A` alone is passed over and the joined `A,B` is found. Each position is settled once, so a long list with many commas does not branch out of control.

Joining alone cannot separate `A,B` the state from `A` and `B` the list when all three exist. For that I add the double quotes, through `TimTheoChu`. It looks up the text as typed and, only if that finds nothing, looks up what stands between an opening and a closing quote. Trying the literal text first means that a state whose name really includes the quotes still answers to it. The same helper serves Set, so `"?"` selects the state while a bare `?` goes on listing.

With the second block, `A,B` still collects `A` and `B`. `"A,B"` is split into `"A` and `B"`, neither of which is found, so the two are joined and the quoted text resolves to the single state `A,B`. In the first block, `Cua, trai` now resolves without quotes, because the pieces are joined with their original spacing. That is why I split without trimming and trim only the finished candidate: joining trimmed pieces would look for `Cua,trai` and miss the state.

Blank pieces need care, since `A,,B` works today by ignoring the gap. A candidate can only be empty when it is one blank piece, because any joined text contains a comma, so an empty candidate is simply stepped over. Input made only of blanks and commas yields an empty collection and gets the same invalid-name message as now. If any part cannot be read, the whole result is null and nothing is deleted, so the all-or-nothing rule holds.

Repeated names still have to count once, because the check that follows compares the number collected with `def.VisibilityStates.Count` to protect the last state. I keep the `Contains` test while walking the chosen reading. That also covers `A,"A"`, where a plain and a quoted spelling resolve to the same object. `TimTrangThai` has to return the stored object each time for this to work, which the present code already relies on.

The quotes are of little use if nobody learns of them. The Delete prompt therefore says that a name with a comma goes in double quotes. A small helper, `ChuGo`, writes a name as it should be typed, adding quotes only when it contains a comma or is exactly `?`. The Set list and the deletion message use it, so deleting the state `A,B` prints "đã xoá "A,B"." and deleting two plain states prints the same text as now. The shared class that other commands call for snapshots and undo needs no change.

Tests should pin the old meaning first: `A,B` with all three states present still removes `A` and `B`, `A,,B` still removes both, and one unknown name still removes nothing. Then come the new cases: `Cua, trai` alone, the mixed list `Mo,Cua, trai`, the quoted `"A,B"`, the pair `A` and `A,B` without `B`, and `?` against `"?"` in Set. It still has to be checked that the command line hands quotes through to `OnText` untouched, since the step can only honour them if they arrive.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Lệnh <c>-BVSTATE</c>: quản lý trạng thái hiển thị của khối đang soạn. <c>New</c> tạo trạng thái
 /// mới (ẩn hết, hiện hết hoặc theo trạng thái đang xem), <c>Set</c> chọn trạng thái xem,
-/// <c>Delete</c> xoá trạng thái.
+/// <c>Delete</c> xoá trạng thái. Ở <c>Set</c> và <c>Delete</c>, tên đặt trong ngoặc kép được hiểu
+/// nguyên văn là một tên, kể cả khi tên có dấu phẩy hoặc chính là <c>?</c>.
 /// </summary>
 public sealed class BVStateCommand : CadCommandBase
 {
@@ -96,7 +97,7 @@
                         return CommandResult.Continue;
                     case "DELETE":
                         _buoc = Buoc.TenXoa;
-                        Prompt = "Tên trạng thái cần xoá (nhiều tên cách nhau dấu phẩy):";
+                        Prompt = "Tên trạng thái cần xoá (nhiều tên cách nhau dấu phẩy; tên có dấu phẩy đặt trong ngoặc kép):";
                         return CommandResult.Continue;
                     default:
                         ctx.Msg("Từ khoá không hợp lệ.");
@@ -120,9 +121,15 @@
                 return TaoMoi(kh, ctx);
 
             case Buoc.TenDat:
-                // Listing names keeps the prompt open so that a name can still be entered.
-                if (s == "?") { foreach (var t in def.VisibilityStates) ctx.Msg(" " + t.Name); return CommandResult.Continue; }
-                var dat = KhoiDongKho.TimTrangThai(def, s);
+                // Listing names keeps the prompt open so that a name can still be entered. A bare ?
+                // always lists; a state that is itself named ? is chosen with quotes, which is how
+                // the list shows it.
+                if (s == "?")
+                {
+                    foreach (var t in def.VisibilityStates) ctx.Msg(" " + ChuGo(t.Name));
+                    return CommandResult.Continue;
+                }
+                var dat = TimTheoChu(def, s);
                 if (dat == null) { ctx.Msg("Trạng thái hiển thị không hợp lệ."); return CommandResult.Continue; }
                 // The snapshot is taken before the session's current state changes, so undo can
                 // return to the earlier view.
@@ -140,6 +147,26 @@
         }
         return CommandResult.Continue;
     }
+
+    /// <summary>
+    /// Tìm trạng thái theo chữ người dùng gõ: thử nguyên văn trước, sau đó thử phần nằm trong cặp
+    /// ngoặc kép. Trả null nếu không có trạng thái nào khớp.
+    /// </summary>
+    private static BlockVisibilityState? TimTheoChu(BlockDefinition def, string chu)
+    {
+        // The literal text wins, so a state whose name really includes the quotes stays reachable.
+        var ts = KhoiDongKho.TimTrangThai(def, chu);
+        if (ts != null) return ts;
+        bool trongNgoac = chu.Length > 2 && chu[0] == '"' && chu[^1] == '"';
+        return trongNgoac ? KhoiDongKho.TimTrangThai(def, chu[1..^1]) : null;
+    }
+
+    /// <summary>
+    /// Tên viết đúng như cần gõ lại: thêm ngoặc kép khi tên có dấu phẩy hoặc chính là <c>?</c>,
+    /// còn lại giữ nguyên.
+    /// </summary>
+    private static string ChuGo(string ten)
+        => ten == "?" || ten.Contains(',') ? "\"" + ten + "\"" : ten;
 
     private CommandResult TaoMoi(string kieu, CommandContext ctx)
     {
@@ -174,21 +201,63 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Đọc danh sách tên cách nhau dấu phẩy thành các trạng thái, mỗi trạng thái một lần. Tên có
+    /// dấu phẩy được ghép lại từ các mảnh liền nhau. Trả null nếu có phần không khớp tên nào.
+    /// </summary>
+    private static List<BlockVisibilityState>? DocDanhSach(BlockDefinition def, string s)
+    {
+        // The pieces keep their spacing, because a name such as "A, B" has to be joined back
+        // exactly as it was typed.
+        string[] manh = s.Split(',');
+        // docDuoc[i] tells whether the pieces from i to the end can all be read as names. The
+        // position after the last piece is an empty rest, which always can.
+        var docDuoc = new bool[manh.Length + 1];
+        docDuoc[manh.Length] = true;
+        // For a readable position: where the next name starts, and the state found here (null for
+        // a blank piece).
+        var keTiep = new int[manh.Length];
+        var timThay = new BlockVisibilityState?[manh.Length];
+
+        for (int i = manh.Length - 1; i >= 0; i--)
+        {
+            // The shortest name is tried first, so a list in which every piece is a name keeps its
+            // plain meaning; pieces are joined only when the shorter reading leads nowhere.
+            for (int j = i; j < manh.Length && !docDuoc[i]; j++)
+            {
+                if (!docDuoc[j + 1]) continue;
+                string chu = string.Join(',', manh[i..(j + 1)]).Trim();
+                var ts = chu.Length == 0 ? null : TimTheoChu(def, chu);
+                // Only a single blank piece gives empty text; it is dropped, so "A,,B " resolves
+                // to A and B.
+                if (ts == null && chu.Length > 0) continue;
+                docDuoc[i] = true;
+                keTiep[i] = j + 1;
+                timThay[i] = ts;
+            }
+        }
+        if (!docDuoc[0]) return null;
+
+        var cac = new List<BlockVisibilityState>();
+        for (int i = 0; i < manh.Length; i = keTiep[i])
+        {
+            // Repeated names count once, so the caller's last-state check compares distinct states.
+            if (timThay[i] is { } ts && !cac.Contains(ts)) cac.Add(ts);
+        }
+        return cac;
+    }
+
     private CommandResult Xoa(string s, CommandContext ctx)
     {
         var def = _def;
-        // Empty and blank pieces are dropped, so "A,,B " resolves to A and B.
-        var tenXoa = s.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        var cac = new List<BlockVisibilityState>();
-        foreach (var t in tenXoa)
-        {
-            var ts = KhoiDongKho.TimTrangThai(def, t);
-            // One unknown name rejects the whole list before anything is removed.
-            if (ts == null) { ctx.Msg("Trạng thái hiển thị không hợp lệ."); return CommandResult.Continue; }
-            // Repeated names count once, so the last-state check below compares distinct states.
-            if (!cac.Contains(ts)) cac.Add(ts);
-        }
-        if (cac.Count == 0) { ctx.Msg("Trạng thái hiển thị không hợp lệ."); return CommandResult.Continue; }
+        // One unknown name rejects the whole list before anything is removed; a list of blanks
+        // names nothing and is refused the same way.
+        var cac = DocDanhSach(def, s);
+        if (cac == null || cac.Count == 0)
+        {
+            ctx.Msg("Trạng thái hiển thị không hợp lệ.");
+            return CommandResult.Continue;
+        }
         // Deleting every remaining state is refused; at least one state must stay.
         if (cac.Count >= def.VisibilityStates.Count)
         {
@@ -212,7 +281,8 @@
             _phien.TrangThaiHienHanh = param.DefaultValue;
         TrangThaiHienThiChung.GhiHoanTac(ctx, Name, def, _phien, truoc, macDinhTruoc, hienHanhTruoc);
         TrangThaiHienThiChung.ApVaVe(ctx, _phien);
-        ctx.Msg(Name + ": đã xoá " + string.Join(", ", cac.Select(x => x.Name)) + ".");
+        // Names with a comma are quoted, so one such name does not look like two deleted states.
+        ctx.Msg(Name + ": đã xoá " + string.Join(", ", cac.Select(x => ChuGo(x.Name))) + ".");
         return CommandResult.Completed;
     }
 }
